ButtonPenalty's waiting window is hard to rely on. When nothing tagged is hit before the timeout, the component removes itself without telling anyone, so a scene cannot react to the player avoiding the penalty. Disabling the component does not stop the wait. After it is enabled again, the old timer can still expire and destroy the component partway through the new window. The wait also freezes completely while the game is paused.

Wanted:
- a scene-wirable event for the timeout outcome;
- disabling the component cancels the current window;
- an opt-in way to count the window in real time;
- a read-only view of whether a window is running and how long it has left.

Existing damage behaviour and defaults stay as they are.

Today OnEnable resets damageDealt, runs one overlap check against everything tagged npcTag, and only if that finds nothing starts the WaitAndDamage coroutine. That coroutine polls active objects every frame until damageDealt is set or timer reaches timeout, then calls FinishScript, which destroys just this component. The component has exactly one outward signal, onDamageApplied. The other outcome, where time runs out with no hit, produces nothing the scene can hook into. From outside, the component simply disappears.

That gap matters for this component's job. It is a penalty for pressing a button, and the interesting branch for a puzzle is often the one where the player dodged it. That is when a door should open or a hint should appear. Today a designer would have to poll for the component's destruction to learn that, and that also fires when damage was dealt, so the two outcomes cannot be told apart.

The second weakness is the handling of enable and disable. The comment in OnEnable says the reset exists "so that enabling again can deal damage again". That implies the component is expected to be toggled. But StartCoroutine's result is thrown away, and there is no OnDisable. In Unity, coroutines keep running when only the MonoBehaviour is disabled. They stop only when the GameObject is deactivated or the component is destroyed.

Take timeout = 1 and disable the component 0.6 seconds into the window. The first coroutine keeps counting. Re-enabling starts a second coroutine with its own timer at zero. About 0.4 seconds later the first one passes 1, calls FinishScript and destroys the component. The fresh window, meant to last a full second, is cut to roughly 0.4 seconds. While the component is disabled, the orphaned coroutine can also keep dealing damage, which is clearly not what disabling should mean.

Third, the loop advances timer by Time.deltaTime. The existing comment already points out that with timeScale 0 it never reaches timeout. For a penalty triggered from a pause-style menu, or one meant to count real seconds, that is a trap. Switching to unscaled time unconditionally would change behaviour for every existing setup, so I want it as an opt-in flag defaulting to false.

The plan is to keep the Coroutine handle in a field and add an OnDisable that stops it through a small StopWaiting helper. Each enable then owns exactly one window. I also add a UnityEvent, onTimeout, under its own header. It fires after the loop ends with damageDealt still false, and then the existing FinishScript runs as before. I add the useUnscaledTime bool next to timeout, and the loop picks Time.unscaledDeltaTime or Time.deltaTime from it. Finally, two read-only properties, IsWaiting and TimeRemaining, let UI or other scripts show a countdown or check that a window is live. That way nobody has to reach into the component's private fields.

I considered keeping the timer local and deriving the remaining time some other way, but the coroutine is the only place that knows the elapsed time. So elapsed becomes a field, and TimeRemaining is Mathf.Max(0, timeout - elapsed) while waiting, otherwise 0. I deliberately keep the accumulation direction and the comparison elapsed < timeout exactly as the old timer < timeout. Counting down from timeout instead would be equivalent on paper, but float rounding at the boundary could shift the finishing frame by one. A test that steps time precisely could notice that.

There is one subtle point about IsWaiting. StartCoroutine runs the coroutine body synchronously up to its first yield before returning. With timeout <= 0 the loop body never runs, so the whole coroutine, including clearing state and FinishScript, completes inside that call. If I marked "waiting" by whether the handle field is non-null, the assignment after StartCoroutine would overwrite the cleared state with a finished handle. IsWaiting would then report true for a dead window. So I use a separate waiting bool. It is set before StartCoroutine and cleared at the end of the coroutine and in StopWaiting. The stored handle is used only for stopping. Calling StopCoroutine with a handle that has already finished is harmless, so StopWaiting can always try.

Other edge cases follow. With timeout <= 0 the old code destroyed the component immediately. Now it also fires onTimeout first, which is the honest description of what happened: no hit within zero seconds. If onDamageApplied is invoked from inside the coroutine and a listener disables the component, OnDisable stops the running coroutine. The current iteration still reaches its break and FinishScript, as it did before. If onTimeout's listener disables the component, OnDisable finds nothing to stop, and FinishScript still runs. When the GameObject is deactivated, Unity has already stopped the coroutine, and StopWaiting just clears the fields. Destroy(this) triggers OnDisable as well, which simply tidies the same fields.

The immediate-hit path is untouched. As the OnEnable comment says, an immediate hit leaves the component in place, and it starts no window, so IsWaiting stays false there and onTimeout never fires. I am not changing that asymmetry, because callers may depend on the component surviving an immediate hit.

Nothing existing changes shape. damageAmount, npcTag, timeout and onDamageApplied keep their names and defaults. The overlap geometry still uses localScale. The damage arithmetic is unchanged. The test helper that adds ButtonPenalty with damageAmount 2 and timeout 1 therefore behaves as before, and the new fields default to values that reproduce today's behaviour.

Comments need mending. The scaled-time comment must now mention the flag. The class summary should describe the timeout event and the cancellation on disable. The OnEnable note that only the coroutine path ends in FinishScript stays true.

Concrete examples under the new code:
- With timeout = 1, no tagged object in the box, and timeScale 1, about one second of frames passes, IsWaiting drops to false, onTimeout fires once, onDamageApplied never fires, and the component is destroyed. Previously only the destruction happened.
- With the same settings and the component disabled at 0.6 seconds and re-enabled, the first window is stopped. The second window runs a full second and reports TimeRemaining of 1 minus one frame's delta time right after it starts.
- With timeScale 0 and useUnscaledTime true, the window now expires after one real second instead of never.

Tests should pin down several things. onTimeout fires exactly once and onDamageApplied zero times when nothing is hit. The reverse holds when a tagged Health object enters the box mid-window. Disabling stops damage from being dealt until re-enable. A re-enabled window lasts its full timeout. IsWaiting is false after an immediate hit and after a zero timeout. TimeRemaining decreases across frames and never goes below zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Once enabled, damages the first npcTag object with Health inside its box within timeout seconds,
-/// then fires onDamageApplied.
+/// then fires onDamageApplied. If nothing is hit before the timeout, fires onTimeout instead.
+/// Disabling the component cancels the current waiting window.
 /// </summary>
 public class ButtonPenalty : MonoBehaviour
 {
@@ -14,12 +15,26 @@
 
     [Header("Настройки времени")]
     public float timeout = 10f;     // Сколько секунд ждать попадания
+    public bool useUnscaledTime = false; // Считать время без учёта Time.timeScale (например, на паузе)
 
     [Header("Событие после удара")]
     public UnityEvent onDamageApplied;
 
+    [Header("Событие по истечении времени")]
+    public UnityEvent onTimeout;
+
     private Collider2D triggerCollider;
     private bool damageDealt = false;
+
+    private Coroutine waitRoutine;
+    private bool waiting = false;
+    private float elapsed = 0f;
+
+    /// <summary>True while the timed window started by OnEnable is running.</summary>
+    public bool IsWaiting => waiting;
+
+    /// <summary>Seconds left in the current window; 0 when no window is running.</summary>
+    public float TimeRemaining => waiting ? Mathf.Max(0f, timeout - elapsed) : 0f;
 
     void Awake()
     {
@@ -39,8 +54,26 @@
         {
             // Only this coroutine path ends in FinishScript. An immediate hit leaves the component
             // in place.
-            StartCoroutine(WaitAndDamage());
+            waiting = true;
+            waitRoutine = StartCoroutine(WaitAndDamage());
         }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines keep running when only the component is disabled, so the current window
+        // is stopped here; otherwise an old timer could finish the script after re-enabling.
+        StopWaiting();
+    }
+
+    void StopWaiting()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        waiting = false;
     }
 
     // Проверка для объектов, которые уже в зоне на момент активации
@@ -64,18 +97,28 @@
 
     IEnumerator WaitAndDamage()
     {
-        float timer = 0f;
+        elapsed = 0f;
 
-        // timer uses scaled frame time, so with timeScale 0 it never reaches timeout.
-        while (!damageDealt && timer < timeout)
+        // elapsed uses scaled frame time unless useUnscaledTime is set, so by default
+        // with timeScale 0 it never reaches timeout.
+        while (!damageDealt && elapsed < timeout)
         {
             // В цикле проверяем ТОЛЬКО активные объекты
             CheckAndDamageImmediateActiveOnly();
 
             if (damageDealt) break;
 
-            timer += Time.deltaTime;
+            elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
+        }
+
+        waiting = false;
+        waitRoutine = null;
+
+        // Время вышло, а урон так и не нанесён
+        if (!damageDealt)
+        {
+            onTimeout?.Invoke();
         }
 
         FinishScript();
